The typed commands can only pass time blindly: `run` and `wait` take a fixed amount, so anyone driving the game has to guess how long a fade, a load or a message takes. Too short and the next command misses; too long and the moment is gone. Add `until SECONDS TEXT`, which runs the game until TEXT appears in what is printed (screen, 3D texts, overlays or music), and `while SECONDS TEXT`, which runs until it no longer does. Both stop at the time limit, say how it ended and after how long, and appear in the help. Printed output otherwise stays the same.

The command switch has two ways to let time pass. `run` takes a number of frames and `wait` takes seconds, which it divides by `Engine.FrameStep` and rounds up. Both are open loop: the amount is fixed before the first frame runs, and nothing looks at the game while it advances. Whoever types the command has to know beforehand how long the game needs.

That is awkward because the thing people wait for is nearly always something the program already knows how to describe. `Print` works out the OnGUI rows, the active 3D texts with their colours, the overlays with their alpha, and the name of the playing music. The knowledge of what is showing exists, but it lives in local variables inside `Print`, so no command can ask about it between frames.

So the need has two halves: a command that advances one frame at a time and checks a condition, and a way to ask for the current rows without printing them. I want the condition to be phrased in the same words the user reads on the console. If the console shows a row, typing part of that row should match it, with no second vocabulary to learn.

For the syntax I put the limit first: `until SECONDS TEXT`. TEXT may contain spaces and may end in a number, so an optional limit at the end would be ambiguous; a score or a level title could be swallowed as a time. With the number in front, everything after the first space is the text. A limit is required rather than defaulted, because a text that never comes would otherwise hang a scripted session or need an arbitrary constant that nobody typing the command sees.

The opposite wait matters just as much: a fading overlay or a loading message is interesting when it disappears. I make that `while SECONDS TEXT`, sharing one method with `until` and differing only in the boolean it wants from the check. Two separate loops would drift apart over time, and a negation word inside the text would collide with real texts.

To get the rows, I pull the four expressions out of `Print` into small methods that return strings, and have `Print` call them. The alternative is a second query that looks through `GUI.Drawn` and the text meshes by itself, but then the two would have to agree on what counts as a duplicate row, on disabled renderers and on the pause items that have no text. Moving the expressions unchanged keeps a single definition. Comparing against the `lastGui` and `lastTexts` fields instead would not do either, since those only describe the last printing, not the frame just run.

In `Print` itself the order of evaluation stays: rows, then the active objects, then texts, overlays and music. The active objects are still collected once and handed to both methods that need them, so a printing does no more work than it does now. The comparisons that follow work on the same local names and values, so what is printed and when does not move.

The check joins the rows with line breaks and looks for the text with a plain, case-sensitive `Contains`. Since the text comes from one typed line it holds no line break, so it cannot match across two rows. A multi-line label is printed with " / " between its lines, and it is matched in that form as well. The placeholders for empty sections, such as "(nothing drawn)", are added only when printing and therefore never match.

Substring matching has a cost: `until 5 Play` is also satisfied by a row containing "Player", or by an object name in angle brackets. I accept that, because the row format gives a way to be precise: `[Button] Play` narrows it to a button. The music goes in as "music: " and the clip name, so a music change can be awaited explicitly, and "music: (none)" waits for silence.

Take `until 5 Play` as an example. Today it reaches the default branch and prints "? unknown command; " followed by the help. With the new command, if the row "  [Button] Play" is already there, the condition holds before any frame runs and the console says "-- shown after 0 s". If no row ever contains it, the loop runs as many frames as `wait 5` would and then says "? Play not shown after 5 s", give or take the rounding of the limit up to whole frames.

Checking before the first frame is deliberate. Otherwise a text visible at the moment of typing but gone one frame later would be missed, and `while` on something already absent would waste a frame. The seconds reported come from the frames actually run, not from the limit, so the message is also honest when the loop ends early. It does end early when `Engine.QuitRequested` becomes true, as there is no point in running a game that has asked to stop.

For bad input, `until` alone or `until 5` has no space in its argument, and an empty text would be contained in everything, so I answer "? needs SECONDS and then TEXT" and run nothing. A first word that isn't a number fails in `float.Parse`, just as it does for `wait`. Zero or negative seconds give a limit that is never above zero, which makes the command a pure check of the present state.

The conversion from seconds to frames is now needed in two places, so it moves into its own small method with the same expression, and `wait` uses it. `wait 2` keeps running exactly the number of frames it runs now. The help line gains the two commands beside `wait`. The new cases end in `break` like their neighbours, so `Command` still returns true for them, which matters because the host tests assert that on every command they send and call `Print(true)` directly.

Tests should pin an already visible text giving zero seconds, a text that never appears giving the "not shown" message, and `while` reporting "gone" for something absent. One should send `until 5` and see the usage message, and one should compare a full printing before and after a satisfied `until` to confirm that the check itself disturbs nothing. A case that waits through a real transition is worth having too, though which text suits it still has to be checked against the game.

@@ -14,7 +14,8 @@
 	public static class Program
 	{
 		const string Help = "commands: click TEXT | clickat N | hover TEXT | point X Y | slider N VALUE | mouse OBJECT[#N] [enter|down|up|exit] | "
-			+ "key KEY | hold KEY | release KEY | type TEXT | axis NAME VALUE | run [N] | wait SECONDS | screen | help | quit";
+			+ "key KEY | hold KEY | release KEY | type TEXT | axis NAME VALUE | run [N] | wait SECONDS | "
+			+ "until SECONDS TEXT | while SECONDS TEXT | screen | help | quit";
 		/// <summary>The engine's mouse axes move by a tenth of the pixels the pointer moves.</summary>
 		const float MouseSensitivity = 0.1f;
 		static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -81,11 +82,19 @@
 					Engine.Run(1);
 					break;
 				case "run": Engine.Run(rest.Length == 0 ? 1 : int.Parse(rest)); break;
-				case "wait": Engine.Run((int)Math.Ceiling(float.Parse(rest, Inv) / Engine.FrameStep)); break;
+				case "wait": Engine.Run(Frames(rest)); break;
+				case "until": WaitFor(rest, true); break;
+				case "while": WaitFor(rest, false); break;
 				case "mouse": Mouse(rest); break;
 				default: Console.WriteLine("? unknown command; " + Help); break;
 			}
 			return true;
+		}
+
+		/// <summary>The frames that cover the typed seconds.</summary>
+		static int Frames(string seconds)
+		{
+			return (int)Math.Ceiling(float.Parse(seconds, Inv) / Engine.FrameStep);
 		}
 
 		static KeyCode Key(string name)
@@ -104,6 +113,34 @@
 			Input.SetAxis("Mouse Y", (to.y - from.y) * MouseSensitivity);
 			GUI.Hover(null);
 			Engine.Run(1);
+		}
+
+		/// <summary>SECONDS TEXT: runs frames until TEXT stands in a printed row (wanted) or in none (not
+		/// wanted), for at most SECONDS; prints how it ended and after how long.</summary>
+		static void WaitFor(string rest, bool wanted)
+		{
+			int space = rest.IndexOf(' ');
+			if (space < 0) { Console.WriteLine("? needs SECONDS and then TEXT"); return; }
+			int limit = Frames(rest.Substring(0, space)), ran = 0;
+			string text = rest.Substring(space + 1).Trim();
+			// What shows already counts: no frame is run for it.
+			bool met = Showing(text) == wanted;
+			while (!met && ran < limit && !Engine.QuitRequested)
+			{
+				Engine.Run(1);
+				ran++;
+				met = Showing(text) == wanted;
+			}
+			string after = " after " + (ran * Engine.FrameStep).ToString("0.##", Inv) + " s";
+			if (met) Console.WriteLine("-- " + (wanted ? "shown" : "gone") + after);
+			else Console.WriteLine("? " + text + (wanted ? " not shown" : " still shown") + after);
+		}
+
+		/// <summary>Whether the text stands in a row as Print would write it now (the music's as "music: NAME").</summary>
+		static bool Showing(string text)
+		{
+			var shown = Shown();
+			return string.Join("\n", GuiRows(), TextRows(shown), OverlayRows(shown), "music: " + Music()).Contains(text);
 		}
 
 		/// <summary>The engine's mouse messages to an object by name (OBJECT#N: the Nth active one of
@@ -145,19 +182,11 @@
 				lastLevel = Application.loadedLevel;
 				Console.WriteLine("== scene " + Application.loadedLevel + " (" + Application.loadedLevelName + ")");
 			}
-			// A row drawn again at the same place (and kind) is printed once.
-			string gui = string.Join("\n", GUI.Drawn.Select((r, i) => (r, i))
-				.DistinctBy(x => (x.r.kind, x.r.text, x.r.image, x.r.rect.x, x.r.rect.y)).Select(x => Row(x.r, x.i)).Where(row => row != null));
-			var shown = Engine.AllObjects.Where(g => g.activeInHierarchy).ToList();
-			string texts = string.Join("\n", shown.SelectMany(g => g.GetComponents(typeof(TextMesh)).Cast<TextMesh>())
-				.Where(t => !string.IsNullOrEmpty(t.text) && t.renderer != null && t.renderer.enabled).Select(t => "  <" + t.gameObject.name + "> " + t.text.Replace("\n", " / ") + Lit(t.renderer.material))
-				// The pause menu's items carry no text here: their names stand for them.
-				.Concat(shown.Where(g => g.GetComponent(typeof(GamePauseElements)) != null && g.GetComponent(typeof(TextMesh)) == null)
-					.Select(g => "  <" + g.name + ">" + Lit(g.renderer.material))));
-			string overlays = string.Join("\n", shown.SelectMany(g => g.GetComponents(typeof(GUIElement)).Cast<GUIElement>()).Where(e => e.enabled).Select(Overlay).Where(o => o != null));
-			var audio = GameObject.Find("AudioManager");
-			var source = audio == null ? null : ((AudioManager)audio.GetComponent(typeof(AudioManager)))?.musicSource;
-			string music = source != null && source.isPlaying && source.clip != null ? source.clip.name : "(none)";
+			string gui = GuiRows();
+			var shown = Shown();
+			string texts = TextRows(shown);
+			string overlays = OverlayRows(shown);
+			string music = Music();
 			if (always || gui != lastGui) Console.WriteLine("-- screen:\n" + (gui.Length == 0 ? "  (nothing drawn)" : gui));
 			if (always || texts != lastTexts) Console.WriteLine("-- 3D texts:\n" + (texts.Length == 0 ? "  (none)" : texts));
 			if (always || overlays != lastOverlays) Console.WriteLine("-- overlays:\n" + (overlays.Length == 0 ? "  (none)" : overlays));
@@ -168,6 +197,43 @@
 			lastMusic = music;
 		}
 
+		/// <summary>The active objects, whose texts and overlays are printed.</summary>
+		static List<GameObject> Shown()
+		{
+			return Engine.AllObjects.Where(g => g.activeInHierarchy).ToList();
+		}
+
+		/// <summary>OnGUI's rows. A row drawn again at the same place (and kind) is given once.</summary>
+		static string GuiRows()
+		{
+			return string.Join("\n", GUI.Drawn.Select((r, i) => (r, i))
+				.DistinctBy(x => (x.r.kind, x.r.text, x.r.image, x.r.rect.x, x.r.rect.y)).Select(x => Row(x.r, x.i)).Where(row => row != null));
+		}
+
+		/// <summary>The 3D texts' rows, with a lit item's colour.</summary>
+		static string TextRows(List<GameObject> shown)
+		{
+			return string.Join("\n", shown.SelectMany(g => g.GetComponents(typeof(TextMesh)).Cast<TextMesh>())
+				.Where(t => !string.IsNullOrEmpty(t.text) && t.renderer != null && t.renderer.enabled).Select(t => "  <" + t.gameObject.name + "> " + t.text.Replace("\n", " / ") + Lit(t.renderer.material))
+				// The pause menu's items carry no text here: their names stand for them.
+				.Concat(shown.Where(g => g.GetComponent(typeof(GamePauseElements)) != null && g.GetComponent(typeof(TextMesh)) == null)
+					.Select(g => "  <" + g.name + ">" + Lit(g.renderer.material))));
+		}
+
+		/// <summary>The rows of the enabled GUI overlays.</summary>
+		static string OverlayRows(List<GameObject> shown)
+		{
+			return string.Join("\n", shown.SelectMany(g => g.GetComponents(typeof(GUIElement)).Cast<GUIElement>()).Where(e => e.enabled).Select(Overlay).Where(o => o != null));
+		}
+
+		/// <summary>The playing music's clip name, or "(none)".</summary>
+		static string Music()
+		{
+			var audio = GameObject.Find("AudioManager");
+			var source = audio == null ? null : ((AudioManager)audio.GetComponent(typeof(AudioManager)))?.musicSource;
+			return source != null && source.isPlaying && source.clip != null ? source.clip.name : "(none)";
+		}
+
 		/// <summary>A drawn control's row: its text (a toolbar's chosen one marked), else its image and drawn
 		/// size, else a button's number for `clickat`; a slider's value and its number for `slider`.</summary>
 		static string Row(GUI.Record r, int index)
